The view tests check zooming mostly along one axis and in one direction. The wheel and 3dzoom steps compare only the width of the scene, the view centre is followed only in x, and the fit after ZoomAll never looks at the height. Nothing zooms out at all. A zoom that stretched the drawing, drifted vertically or failed in reverse would pass. We want these tests to hold both axes to the same scale, to cover zooming out by wheel and by 3dzoom's downward drag, and to keep every present check at least as strict.

The orthographic test measures the scene by projecting two world corners, (0, 0, 0) and (30, 10, 0), into window coordinates. After the wheel step it compares `b2.x - a2.x` with 1.2 times `b.x - a.x`, and after the 3dzoom drag it does the same with the next pair. The y values of those points are at hand in both places, yet neither scale comparison reads them. An orthographic zoom that scaled x and y differently would distort the drawing and still satisfy both.

Suppose the fitted scene measures 600 across and, because window y counts down from the top, -200 from the first corner to the second. A correct step gives 720 and -240. If the height stayed at -200, the present line would still compare 720 with 720 and accept it. With both axes compared, the second comparison expects -240, gets -200 and fails. Keeping the sign is useful, since a scene that flips vertically is then rejected too, which an absolute height would miss.

The centre after the 3dzoom drag has the same gap. The world point is taken at the middle of the view in both directions, but only its x is checked afterwards. If the middle lay at 200 in window y and the zoom moved that point to 240, the present assertion would not notice. I want the y looked at as well, within one pixel of `middle`, so 240 falls outside 199 to 201. One pixel is the allowance the fit already uses for its vertical centring. The x check keeps its three decimals. I choose the wider allowance for y because the vertical conversion goes through the control height and the view offset, and I have no ground for claiming more there.

The fit has a smaller hole. It requires the midpoint of the two y values to be within one pixel of `middle`, which a scene far taller than the view would also satisfy as long as it is centred. The summary promises the scene is fitted inside the view, so I bound each corner: the first lies between the middle and half a view height below it, the second between half a view height above and the middle. This also pins which corner is the lower one, something the midpoint alone cannot tell.

Then there is direction. The wheel event carries a delta of 120 and the drag goes from 250 up to 200, so both gestures only enlarge. Zooming out is the other half of the same behaviour, and a sign mistake or an unhandled negative delta would show only there. I add a wheel step of -120 to the sequence that already runs, at the cursor (300, 250) instead of (100, 200). Using another cursor also shows that the fixed point follows the event's position and is not tied to one spot.

I do not want to write down an exact factor for zooming out. The present lines establish 1.2 for zooming in, but the reverse could reasonably be 1 / 1.2 or 0.8, and the choice has to be checked in the view code before a test fixes it. What can be required without guessing is that the factor lies strictly between 0 and 1 and that height follows width by the same factor. If 720 by -240 becomes 600 by -200, the factor is about 0.833 and passes. If it becomes 600 by -240, the height comparison fails, and if nothing changes, the factor is 1 and the direction check fails.

For 3dzoom I prefer a separate test on a fresh form to a second drag in the same one. Whether the command stays active after the mouse button is released is something I would have to check, and a second drag after it would depend on the answer. A new form, with `AutoInput` turned on and the command set before the drag, follows the same steps as the upward case with the y values swapped. It then requires the scene to shrink evenly and the view centre to hold in both axes. That a downward drag zooms out is my inference from the existing comment that dragging upward zooms in.

The measurements repeat enough to deserve small helpers. One returns the signed window extent of the scene as a `Point3D`, one asserts a factor on both axes, and one asserts an even reduction. They take the renderer and viewport types already used in the tests and need no new import. The alternative of adding a y line beside each x line would work, but it keeps the numbered corner pairs, and the next case could easily forget an axis again, which is how the gap looks today.

The order of the sequence matters in one respect. Once a wheel step back stands between the forward step and the 3dzoom drag, the drag can no longer be compared with the enlarged scene. Its 1.2 must be measured against the scene as it stands just before the drag, so I carry the size after the step back into that comparison. The factor is relative, so starting from a smaller scene asks the same thing of the tool.

The existing guarantees stay in force: 1.2 for the forward wheel step and the upward drag, three decimals on the widths, three decimals on the wheel's fixed point. The heights get the same three decimals, which should hold because an orthographic scale is probably uniform by construction. The test's summary has to mention the step back and the even scaling, as it describes the sequence step by step. If one of the new checks fails when the tests run, I would treat it first as a question about the view's zoom and would not loosen the check to suit.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// 004's orthographic scene (two 10 x 10 areas, 0..30 along x) after Load's ZoomAll: the
 		/// view's own matrices fit it inside the view and centre it. A wheel step then zooms the
-		/// orthographic view about the cursor, and 3dzoom's upward drag zooms about the centre.
+		/// orthographic view about the cursor, a step back makes it smaller about another, and
+		/// 3dzoom's upward drag zooms about the centre. Every step scales both axes alike.
 		/// </summary>
 		[Fact]
 		public void OrthographicViewIsFittedByZoomAllAndZoomedByWheelAndThreeDZoom()
@@ -28,16 +29,27 @@
 				Assert.InRange((a.x + b.x) / 2, view.Width / 2.0 - 1, view.Width / 2.0 + 1);
 				double middle = control.Height - view.Y - view.Height / 2.0;
 				Assert.InRange((a.y + b.y) / 2, middle - 1, middle + 1);
+				Assert.InRange(a.y, middle, middle + view.Height / 2.0);
+				Assert.InRange(b.y, middle - view.Height / 2.0, middle);
+				Point3D fitted = SceneSize(renderer, view);
 
 				// One wheel step in at the cursor: 1.2 times larger, the point under it stays.
 				Point3D under = renderer.GetWorldPoint(new Point3D(100, 200, 0.5), view);
 				doc.DocInter.DrawArea_MouseWheel(control, new sdMouseEventArgs(ButtonEnum.none, 0, 100, 200, 120));
-				Point3D a2 = renderer.GetWindowPointEx(new Point3D(0, 0, 0), view);
-				Point3D b2 = renderer.GetWindowPointEx(new Point3D(30, 10, 0), view);
-				Assert.Equal(1.2 * (b.x - a.x), b2.x - a2.x, 3);
+				Point3D larger = SceneSize(renderer, view);
+				AssertScaled(1.2, fitted, larger);
 				Point3D stays = renderer.GetWindowPointEx(under, view);
 				Assert.Equal(100, stays.x, 3);
 				Assert.Equal(200, stays.y, 3);
+
+				// One step back at another cursor: smaller again, and the point under that one stays.
+				under = renderer.GetWorldPoint(new Point3D(300, 250, 0.5), view);
+				doc.DocInter.DrawArea_MouseWheel(control, new sdMouseEventArgs(ButtonEnum.none, 0, 300, 250, -120));
+				Point3D smaller = SceneSize(renderer, view);
+				AssertShrunk(larger, smaller);
+				stays = renderer.GetWindowPointEx(under, view);
+				Assert.Equal(300, stays.x, 3);
+				Assert.Equal(250, stays.y, 3);
 
 				// 3dzoom: dragging upward zooms in one step about the view centre. 004 turns
 				// AutoInput off, which keeps mouse events from the tools, so it is turned back on.
@@ -47,14 +59,41 @@
 				doc.DocInter.DrawArea_MouseDown(control, new sdMouseEventArgs(ButtonEnum.Left, 1, 300, 250, 0));
 				doc.DocInter.DrawArea_MouseMove(control, new sdMouseEventArgs(ButtonEnum.Left, 0, 300, 200, 0));
 				doc.DocInter.DrawArea_MouseUp(control, new sdMouseEventArgs(ButtonEnum.Left, 1, 300, 200, 0));
-				Point3D a3 = renderer.GetWindowPointEx(new Point3D(0, 0, 0), view);
-				Point3D b3 = renderer.GetWindowPointEx(new Point3D(30, 10, 0), view);
-				Assert.Equal(1.2 * (b2.x - a2.x), b3.x - a3.x, 3);
-				Assert.Equal(view.Width / 2.0, renderer.GetWindowPointEx(centre, view).x, 3);
+				AssertScaled(1.2, smaller, SceneSize(renderer, view));
+				Point3D still = renderer.GetWindowPointEx(centre, view);
+				Assert.Equal(view.Width / 2.0, still.x, 3);
+				Assert.InRange(still.y, middle - 1, middle + 1);
 
 				// Viewports are counted from 1: the first is the one there is.
 				Assert.True(doc.SetActiveViewPort(1));
 				Assert.Same(view, doc.ActiveView);
+				form.Close();
+			});
+		}
+
+		/// <summary>
+		/// 3dzoom's downward drag is the reverse of the upward one: 004's scene gets smaller, alike
+		/// in both axes, and the view centre stays where it is.
+		/// </summary>
+		[Fact]
+		public void ThreeDZoomDraggedDownwardMakesTheSceneSmallerAboutTheCentre()
+		{
+			WithForm<BillBoard.Form1>((form, control, doc) =>
+			{
+				norvoTia.View.sdViewport view = doc.ActiveView;
+				IRenderer renderer = doc.ActiveRenderer;
+				doc.AutoInput = true;
+				doc.SetCommandDrawEx("3dzoom");
+				double middle = control.Height - view.Y - view.Height / 2.0;
+				Point3D centre = renderer.GetWorldPoint(new Point3D(view.Width / 2.0, middle, 0.5), view);
+				Point3D before = SceneSize(renderer, view);
+				doc.DocInter.DrawArea_MouseDown(control, new sdMouseEventArgs(ButtonEnum.Left, 1, 300, 200, 0));
+				doc.DocInter.DrawArea_MouseMove(control, new sdMouseEventArgs(ButtonEnum.Left, 0, 300, 250, 0));
+				doc.DocInter.DrawArea_MouseUp(control, new sdMouseEventArgs(ButtonEnum.Left, 1, 300, 250, 0));
+				AssertShrunk(before, SceneSize(renderer, view));
+				Point3D still = renderer.GetWindowPointEx(centre, view);
+				Assert.Equal(view.Width / 2.0, still.x, 3);
+				Assert.InRange(still.y, middle - 1, middle + 1);
 				form.Close();
 			});
 		}
@@ -85,5 +124,26 @@
 				AssertPoint(0.001, 0.001, 0.001, view.ClipBox.max);
 			});
 		}
+
+		/// <summary>The signed extent of 004's scene in window coordinates; y is negative, as it counts down.</summary>
+		private static Point3D SceneSize(IRenderer renderer, norvoTia.View.sdViewport view)
+		{
+			Point3D a = renderer.GetWindowPointEx(new Point3D(0, 0, 0), view);
+			Point3D b = renderer.GetWindowPointEx(new Point3D(30, 10, 0), view);
+			return new Point3D(b.x - a.x, b.y - a.y, 0);
+		}
+
+		private static void AssertScaled(double factor, Point3D before, Point3D after)
+		{
+			Assert.Equal(factor * before.x, after.x, 3);
+			Assert.Equal(factor * before.y, after.y, 3);
+		}
+
+		private static void AssertShrunk(Point3D before, Point3D after)
+		{
+			double factor = after.x / before.x;
+			Assert.True(factor > 0 && factor < 1);
+			AssertScaled(factor, before, after);
+		}
 	}
 }
